Today the only type that lets a caller run a flow or browse data is IDesignerService, which also carries the designer, preview and printing calls. Code that merely starts a flow, or merely opens a data browser, has to depend on all of it, and so does any test double standing in for it. It should be possible to depend on flow running alone or on data browsing alone. Callers holding an IDesignerService must keep the same calls, signatures and defaults. It is acceptable that explicit implementations and reflection lookups aimed at IDesignerService for those calls may need adjusting.

IDesignerService is one flat interface. Between the calls that open designers sit three that execute something: RunFlow, RunFlowWithData and ShowRunFlowFromInstruction. Further down, after the table template call, sit three BrowseData overloads. None of these six opens a designer, yet the only way to declare a dependency on them is to ask for everything. A component that takes a flow id and waits for a FlowExecutionStateInstruction has to accept ShowReportDesigner and ShowPrintDialog along with it, and a stub written for a test of that component has to supply bodies for all of them.

I want the two groups to be contracts in their own right, with IDesignerService extending both. The flow calls go into IDesignerFlowRunner and the browsing calls into IDesignerDataBrowser, with signatures and doc comments carried over as they are. IDesignerService then inherits the six members instead of declaring them, so each signature still has exactly one declaration. Declaring them again on IDesignerService would be the wrong shape: it would create two copies to keep in step, and the compiler would warn about hiding.

The obvious alternative is to trim the interface by turning some overloads into extension methods over a core method. For BrowseData that does not work from here. One overload takes object columns with an IEnumerable, another a ViewReportResultData, the third ReportColumnInfo with ReportRow, plus sorts and subtotals. Nothing in the signatures says how one maps onto another, so I would be guessing at behaviour. Extension methods would also only resolve where the namespace is imported, which could break callers. Inheritance moves declarations and invents no behaviour.

Callers should not notice. I know that ISilverApplication exposes a DesignerService property of type IDesignerService and that LocalServicesHelper has a static one of the same type. Both keep that type, and a call through either finds inherited interface members as readily as declared ones. Overload resolution is the one place where a split could bite, because C# prefers applicable methods on the more derived type over those on a base. I therefore keep all three BrowseData overloads together in one interface, so they compete on equal terms as they do now.

Two sample calls make this concrete. With a ViewReportResultData value named result, BrowseData(result, "Totals") binds to the two-argument overload today, and it binds to the same signature on IDesignerDataBrowser afterwards, since the other two need four and six arguments. ShowRunFlowFromInstruction(instruction) with no second argument passes null for callback today. Because the default is part of the declaration that moves, it still passes null, whether the caller holds an IDesignerService or only an IDesignerFlowRunner.

The implementing side needs more care. A class that implements these methods as ordinary public members satisfies the inherited contracts without any change, and that is probably how the service is written. An explicit implementation spelled IDesignerService.RunFlow would stop compiling, because the member then belongs to IDesignerFlowRunner, so that has to be checked before merging. Reflection such as typeof(IDesignerService).GetMethod("RunFlow") would return null, since lookups on an interface type skip inherited interfaces. I think such use is unlikely, but it is worth a search. Assemblies that use the interface should be rebuilt together with it.

I stop at these two groups on purpose. ShowFlowDesigner stays where it is, next to ShowRuleDesigner and ShowTextMergeDesigner, because it opens an editor and does not execute anything. ShowPageData also stays: despite its name it takes a ContentControl holder with a folder and a page id, which makes it about showing a page, not browsing a result set. The new names carry the Designer prefix so they read as parts of this service and are less likely to clash in the namespace. The comment at the top gains a sentence saying where the two groups now live.

There is little runtime behaviour to test, so compilation does most of the work. A useful test assigns an IDesignerService stub to a variable of each narrower type and checks that RunFlow and each BrowseData overload reach the stub with the arguments given. It should also pin that omitting callback on ShowRunFlowFromInstruction delivers null through both the wide and the narrow type.

@@ -3,6 +3,8 @@
  * text merges and registrations. It also covers data browsing, printing and table template
  * editing. Most calls take element ids; the byte-based preview overloads instead take serialized
  * data with a registration id and a window title.
+ * Running flows and browsing data are declared in interfaces of their own, which IDesignerService
+ * extends, so that code needing only one of them can depend on just that part.
  */
 using NorbeTix.UI.Contexts;
 using NorbeTix.UI.Controls.MiniWizard;
@@ -22,15 +24,11 @@
 
 namespace NorbeTix.UI.LocalServices
 {
-    public interface IDesignerService
+    /// <summary>
+    /// Runs flows, without access to the designers.
+    /// </summary>
+    public interface IDesignerFlowRunner
     {
-        void ShowFormDesigner(string formId);
-
-        void ShowFormBackgroundDesigner(string formBackgroundId);
-        void ShowPageDesigner(string folderId, string pageId);
-        void ShowReportDesigner(string reportId);
-        void ShowReportPreview(string folderId, string reportId,  params DataPair[] parameters);
-        void ShowFlowDesigner(string flowId);
         /// <summary>
         /// The result arrives through the callback as the flow's execution state instruction, not
         /// as a return value.
@@ -41,6 +39,32 @@
         /// callback defaults to null, so callers may omit it.
         /// </summary>
         void ShowRunFlowFromInstruction(FlowExecutionStateInstruction instruction, Action callback = null);
+    }
+
+    /// <summary>
+    /// Opens data for browsing, without access to the designers.
+    /// </summary>
+    public interface IDesignerDataBrowser
+    {
+        /// <summary>
+        /// Three data-browsing overloads: raw columns with grouping, a prepared view result, or
+        /// report columns and rows with groups, sorts and subtotals.
+        /// </summary>
+        void BrowseData(object[] columns, IEnumerable data, string[] groupBy, string title);
+        void BrowseData(ViewReportResultData viewResultData, string title);
+        void BrowseData(string title, ReportColumnInfo[] columns, IEnumerable<ReportRow> rows,
+            string[] groups, string[] sorts, SubCalcFieldDefinition[] subTotals);
+    }
+
+    public interface IDesignerService : IDesignerFlowRunner, IDesignerDataBrowser
+    {
+        void ShowFormDesigner(string formId);
+
+        void ShowFormBackgroundDesigner(string formBackgroundId);
+        void ShowPageDesigner(string folderId, string pageId);
+        void ShowReportDesigner(string reportId);
+        void ShowReportPreview(string folderId, string reportId,  params DataPair[] parameters);
+        void ShowFlowDesigner(string flowId);
         void ShowRuleDesigner(string ruleId);
         void ShowTextMergeDesigner(string textMergeId);
 
@@ -71,14 +95,6 @@
         void EditTableTemplate(TableTemplate template, 
             ReportFieldInfo[] fields, string title, 
             Action<bool, TableTemplate> confirmEditorHandler);
-        /// <summary>
-        /// Three data-browsing overloads: raw columns with grouping, a prepared view result, or
-        /// report columns and rows with groups, sorts and subtotals.
-        /// </summary>
-        void BrowseData(object[] columns, IEnumerable data, string[] groupBy, string title);
-        void BrowseData(ViewReportResultData viewResultData, string title);
-        void BrowseData(string title, ReportColumnInfo[] columns, IEnumerable<ReportRow> rows,
-            string[] groups, string[] sorts, SubCalcFieldDefinition[] subTotals);
         void ShowPageData(ContentControl pageHolder, string folderId, string pageId);
         void ShowPrintDialog(string folderId, string pageId);
         IMiniWizardStep BuildQuickAddColumnWizardSetp(string reportContextId, Action<string, bool> addColumnHandler);
